The report parameter form gives no sign of which parameters need a value. A text box that must be filled looks exactly like an optional one, and when blank it even shows the text meant for the empty value, as if leaving it blank were fine. Users should be able to tell, before they send the form, which visible parameters they still have to fill in, both by eye and with a screen reader, and the page's styles should be able to pick those parameters out. Optional parameters, hidden parameters and lists that always have a choice selected should render as they do now.

RenderParameter writes every parameter block the same way, whatever the parameter demands. The outer div always has the class `ll-rp`, the label holds just the encoded label text, and a text input gets its value and a placeholder. None of these lines consults `MayBeNull` or `MayBeEmpty`, although the class reads both flags when it builds lists. The user therefore learns that a value is needed only after sending the form, probably through one of the error texts this renderer holds.

The placeholder makes it worse. It starts out as `EmptyValuePlaceholder` for every text input, and only date parameters replace it with a pattern. That text stands for the empty value, so a box that may not stay blank advertises blank as a legitimate state. Marking the box as required while keeping that hint would contradict itself, so the two have to change together: a required text box gets an empty placeholder, and a date box keeps its pattern because that describes the format.

Next I have to settle what counts as required. The flags are separate, and a blank text box could be taken as null or as an empty string. How the receiving side decides between them is something I still have to check. The careful rule is to ask for a value only if both flags are false, because then no reading of a blank box is allowed. If just one flag is false I leave the parameter unmarked, since a missing hint does less harm than a wrong demand.

Not every control can be left blank, though. A single choice list without a null or empty entry has its first option selected by the browser, and the same goes for the true/false list of a Bool parameter. A star there would tell the user nothing, and HTML expects a required single select to start with an empty placeholder option, which these lists lack. So the rule covers text inputs and multiple choice lists, where an empty selection really is possible. A parameter with `MultipleChoice` set counts even when it is of type Bool.

Visibility matters as well. A block is written with `hidden` unless both `VisibleInControlGroup` and `VisibleInPreviewPane` are true. A required control inside a hidden block is a known trap: if a script asks the browser to validate the form, it fails on a field the user can neither see nor focus. I therefore exclude hidden parameters. Since the rule now needs the same visibility expression as RenderParameter, I move it into a small `IsVisible` helper so the two cannot drift apart.

For the output I use the standard `required` attribute on the control, a star after the label text, and an extra class `ll-rp-required` on the block. The attribute is what screen readers announce, so the star is `aria-hidden` to avoid being read out as well. The block keeps `ll-rp` as its first class, so ordinary class selectors go on matching. The attribute also complements `pattern`, which browsers do not apply to a blank value: a parameter with a `MatchPattern` says nothing about blank input today.

I considered writing `StringMayNotBeNull` or `StringMayNotBeEmpty` next to the control instead. Those are worded as errors, and showing them on a form nobody has filled in yet would look like a complaint. They may also contain something to be filled in before display, which I would have to check first. Another constructor argument for the mark seems unnecessary, as a star needs no translation. The constructor therefore stays as it is, and both ViewerPrintState classes that create this renderer keep compiling with the arguments they pass.

Take a visible String parameter with guid `p1`, label `Customer`, no choices, no selection and both flags false, with `(none)` as the empty text. Today its block has `class='ll-rp'`, the label reads `Customer`, and the input has `value='' placeholder='(none)'`. With the change the class is `ll-rp ll-rp-required`, the label is `Customer` followed by the star span, and the input has `value='' placeholder='' required`. If `MayBeNull` is true for the same parameter, the markup is what it is today, including `(none)`.

One edge case is a multiple choice list that depends on another parameter and currently offers nothing to pick. It is still marked, which I think is right: the value is needed, and the user has to choose in the parent first. The attribute does not add a server check and should not replace one; whether the client script asks the browser for validity before sending still has to be checked. Even if it does not, the star and the announcement work on their own.

Tests should pin down the markup for a required text input, a required date input that keeps its pattern as placeholder, and a required multiple choice list with `required` inside the select tag. On the other side, a parameter with either flag set, a hidden one, a single choice list and a Bool list should each come out without star, class or attribute. The class remarks describe the block format, so they need a sentence about the new marking too.

@@ -17,6 +17,8 @@
     /// and data-rp-dependants (the guids of the parameters whose choices depend on it). Its control
     /// has the id and name "rp_input_{Guid}": a select for parameters with choices or of type Bool,
     /// otherwise a text input. Values are sent back as "guid{:}value{-}guid{:}value".
+    /// The block of a visible parameter that needs a value, but whose control can be left blank, also
+    /// has the class "ll-rp-required"; its label ends with a star and its control is marked as required.
     /// </remarks>
     internal class DefaultReportParameterRenderer : IReportParameterRenderer
     {
@@ -121,14 +123,21 @@
             string guid = reportParameter.Guid;
             string inputId = "rp_input_" + guid;
             string label = string.IsNullOrWhiteSpace(reportParameter.Label) ? reportParameter.Name : reportParameter.Label;
-            bool visible = reportParameter.VisibleInControlGroup && reportParameter.VisibleInPreviewPane;
+            bool visible = IsVisible(reportParameter);
+            bool required = IsRequired(reportParameter);
 
             var html = new StringBuilder();
-            html.Append($"<div class='ll-rp' id='rp_{Encode(guid)}' data-rp-guid='{Encode(guid)}'");
+            html.Append($"<div class='{(required ? "ll-rp ll-rp-required" : "ll-rp")}' id='rp_{Encode(guid)}' data-rp-guid='{Encode(guid)}'");
             html.Append($" data-rp-parent='{Encode(reportParameter.ParentGuid)}'");
             html.Append($" data-rp-dependants='{Encode(ReportParametersHelper.GetReportParameterDependencies(guid, reportParameters))}'");
             html.Append(visible ? ">" : " hidden>");
-            html.Append($"<label for='{Encode(inputId)}' title='{Encode(reportParameter.Tooltip)}'>{Encode(label)}</label>");
+            html.Append($"<label for='{Encode(inputId)}' title='{Encode(reportParameter.Tooltip)}'>{Encode(label)}");
+            if (required)
+            {
+                // Screen readers announce the required attribute of the control, the star is only for the eye.
+                html.Append(" <span class='ll-rp-required-mark' aria-hidden='true'>*</span>");
+            }
+            html.Append("</label>");
 
             // A parameter with choices keeps its list even when its parents' selection allows none of them.
             var choices = GetChoices(reportParameter, reportParameters, reportParameterDependencies);
@@ -147,13 +156,18 @@
             }
             else
             {
-                string placeholder = EmptyValuePlaceholder;
+                // The text for the empty value would be misleading where a value is needed.
+                string placeholder = required ? string.Empty : EmptyValuePlaceholder;
                 if (reportParameter.SourceType == ReportParameterSourceType.DateTime)
                 {
                     placeholder = reportParameter.ControlType == ReportParameterControlType.DateTimePicker ? DatePattern + TimePattern : DatePattern;
                 }
                 html.Append($"<input type='text' id='{Encode(inputId)}' name='{Encode(inputId)}' data-rp-guid='{Encode(guid)}'");
                 html.Append($" value='{Encode(GetSelection(reportParameter).FirstOrDefault())}' placeholder='{Encode(placeholder)}'");
+                if (required)
+                {
+                    html.Append(" required");
+                }
                 if (!string.IsNullOrEmpty(reportParameter.MatchPattern))
                 {
                     html.Append($" pattern='{Encode(reportParameter.MatchPattern)}'");
@@ -173,6 +187,10 @@
                 html.Append($"<label class='ll-rp-select-all'><input type='checkbox' data-rp-guid='{Encode(reportParameter.Guid)}' />{Encode(StringSelectAll)}</label>");
             }
             html.Append($"<select id='{Encode(inputId)}' name='{Encode(inputId)}' data-rp-guid='{Encode(reportParameter.Guid)}'");
+            if (IsRequired(reportParameter))
+            {
+                html.Append(" required");
+            }
             html.Append(reportParameter.MultipleChoice ? $" multiple title='{Encode(StringSelectValues)}'>" : ">");
             var selection = GetSelection(reportParameter);
             if (!reportParameter.MultipleChoice && reportParameter.MayBeNull)
@@ -282,6 +300,28 @@
             return reportParameter.Selection.Select(s => LlCore.GetVariantFromProfContents(s)?.ToString() ?? string.Empty).ToList();
         }
 
+        private static bool IsVisible(ReportParameterWithData reportParameter)
+        {
+            return reportParameter.VisibleInControlGroup && reportParameter.VisibleInPreviewPane;
+        }
+
+        /// <summary>
+        /// Whether the form marks the parameter as required: it is visible, may be neither null nor
+        /// empty, and its control can be left blank.
+        /// </summary>
+        private static bool IsRequired(ReportParameterWithData reportParameter)
+        {
+            if (!IsVisible(reportParameter) || reportParameter.MayBeNull || reportParameter.MayBeEmpty)
+            {
+                return false;
+            }
+
+            // The browser always selects an entry of a single choice list, so there is nothing to ask for.
+            bool singleChoiceList = !reportParameter.MultipleChoice
+                && (reportParameter.Choices.Count > 0 || reportParameter.SourceType == ReportParameterSourceType.Bool);
+            return !singleChoiceList;
+        }
+
         private static CultureInfo GetCulture(string languageKey)
         {
             try
